A line of text on a PDF page currently breaks apart as soon as two neighbouring fragments have top edges that differ at all, so a superscript, a change of font size or tiny coordinate noise turns one visible line into several. Consecutive fragments that sit at substantially the same height should come out as one line, while text on separate rows stays separate. The position and size reported for a line should also enclose all of its fragments, including taller ones and ones further left. Word order and the separators between fragments should stay as they are.

BuildLines decides where a line ends by comparing the top edge of each fragment with lastTop, the top edge of the fragment before it. The comparison is Math.Abs(lastTop - top) > double.Epsilon, and double.Epsilon is the smallest positive double, so the test amounts to exact inequality. The comment beside it says as much. Two fragments therefore share a line only if their URY values are bit-for-bit equal and they arrive one after the other.

That is too strict for real pages. Rectangle.URY is the top of a fragment's box, so it probably moves with the font size and with any baseline shift. A bold word in a slightly larger size, a footnote mark or a superscript therefore has a different top from its neighbours. Even a pair of tops such as 700 and 700.0000001, which nobody could tell apart on the page, gives two Line objects today.

There is a second weakness in the same accumulators. lineLeft, lineTop and lineHeight are set only by the first fragment of a line, and lineWidth is overwritten by each fragment with its own right edge minus lineLeft. This describes the line correctly only if the fragments run from left to right and none is taller than the first. Once fragments with different tops can share a line, the height would be wrong routinely, so grouping and bounds have to be solved together.

The smallest fix would be to replace double.Epsilon with a fixed tolerance, say two units. I reject that because no single number suits all text. Two units is generous for 5-unit print and could join rows that are set very tightly, yet it is not enough for a superscript raised by 3 units beside 12-unit text. The test should scale with the text being compared, and the fragment rectangles already supply the heights for that.

So I compare vertical extents instead of tops. A fragment occupies the range from URY - Height up to URY, and it joins the current line when its overlap with the previous fragment's range is at least half of the smaller of the two heights. Measuring against the smaller height matters, because a small mark beside large text could never cover half of the large text, although it clearly belongs to the same row.

I keep the comparison against the previous fragment, as the present code does, and not against the whole box of the line. Suppose a 36-unit initial capital starts a paragraph of 12-unit text. The box of that line would span about three rows, and every one of those rows would lie inside it and be swallowed. Compared with the previous fragment, the second row meets only the ordinary text of the first row, does not overlap it, and starts a new line.

This choice has a limit that I accept. If a superscript is followed directly by a subscript, those two may not overlap each other, and the line still splits there. The present code splits at that point as well, since the tops differ, so nothing gets worse. Fixing that case would mean remembering more than one reference fragment, and the initial capital shows how easily such a reference joins too much.

Take a page 792 high with its origin at zero, so that both offsets are 0. A fragment has LLX 72, width 100, URY 700 and height 12. Then comes a superscript with LLX 172, width 4, URY 703 and height 7, and then more text with LLX 178, width 60, URY 700 and height 12. Today the tops 700, 703 and 700 all differ from their predecessors, so the result is three lines with y values 92, 89 and 92.

Under the new rule the first fragment covers 688 to 700 and the superscript covers 696 to 703. They overlap by 4, and half of the smaller height is 3.5, so the superscript joins. The third fragment overlaps the superscript by the same 4 and joins too. The one resulting line has x 72, y 89, width 166 and height 15, which encloses all three. A following row with top 686 and height 12 overlaps by minus 2 against a required 6, so it begins a new line.

The bounds also change for lines that already form today. Say a fragment at LLX 300 with width 50 is followed by one with the same top at LLX 72 with width 40. The present lineWidth ends as 72 + 40 - 300, which is -188, with x still at 300. With the box taken over all fragments, x becomes 72 and the width becomes 278. The words keep their arrival order, because the task does not ask for sorting and reordering would change the line's text.

Two fragments with equal tops must never be separated by the new rule. Their overlap is the smaller height itself, which is always at least half of that height. If both heights are zero, the overlap and the threshold are both zero, and the comparison uses >= so that they still join. The new grouping can therefore merge lines that are split today, but it does not split lines that are joined today. A line with a single fragment also keeps its position and size, since its box is that fragment's rectangle.

With five loose accumulators plus lineText, words, isFirst and startsLine, the loop already carries a lot of state, and the new rule would add a bottom edge and a right edge. I prefer a small private nested class, LineBuilder, that owns the text, the words, the box and the extent of the last fragment. Its Words.Count answers whether a line has begun, so isFirst and startsLine become unnecessary. The two StringTable.Lookup calls for the text move over with the same arguments, so each later fragment still gets the separator in front of it.

LineBuilder keeps its box in PDF coordinates, where y grows upward, because the overlap and the minimum and maximum are simplest there. CreateLine then does the conversion once, with the same pageRect, offsetX and offsetY terms that the loop applies now, and still rounds to 5 decimals. The box starts at infinities so that the first fragment needs no special case. That is safe because CreateLine only runs on a builder that holds a fragment: the flush inside the loop requires Words.Count > 0, and the final one sits behind the existing Count guard.

Callers will notice fewer lines on pages with mixed sizes, longer text per line, and line boxes that may be larger or start further left. Any consumer that relies on the number of lines still has to be checked, though it probably benefits. Tests should pin the superscript example with its x, y, width and height, the 686 row that stays separate, the initial capital beside two rows, equal tops arriving right to left, and a page without fragments that returns an empty list.

@@ -1,8 +1,9 @@
 /*
  * Turns PDF pages into Page objects holding lines, words and characters with positions. BuildPages
  * walks pages 1..pageCount. BuildLines groups the fragments returned by FindFragments into lines,
- * starting a new line whenever a fragment's top edge changes. CreateWord and CreateCharacters
- * convert each rectangle to coordinates measured from the page's top-left. extractAllCharacters
+ * keeping a fragment on the current line while it overlaps the previous fragment vertically.
+ * LineBuilder collects the text, words and bounding box of one line. CreateLine, CreateWord and
+ * CreateCharacters convert to coordinates measured from the page's top-left. extractAllCharacters
  * decides whether only the first four segments, and four characters per segment, are kept.
  */
 using DraneZo.Text;
@@ -46,55 +47,28 @@
   {
     List<Line> lines = new List<Line>();
     DraneZo.Rectangle pageRect = page.GetPageRect(true);
-    double lastTop = 0.0;
-    double lineLeft = 0.0;
-    double lineTop = 0.0;
-    double lineWidth = 0.0;
-    double lineHeight = 0.0;
     // offsetX cancels a non-zero MediaBox origin. offsetY shifts y so that y = pageRect.URY - URY
     // measures downward from the top. Example: with URY 792 on a 792-high page and MediaBox.URY
     // 792, a fragment top at 700 gives y 92.
     double offsetX = -page.MediaBox.LLX;
     double offsetY = page.MediaBox.URY - pageRect.Height;
-    StringBuilder lineText = new StringBuilder();
-    List<Word> words = new List<Word>();
-    bool isFirst = true;
+    LineBuilder currentLine = new LineBuilder();
     TextFragmentCollection fragments = this.FindFragments(page);
     if (fragments.Count > 0)
     {
       foreach (TextFragment fragment in fragments)
       {
-        double top = fragment.Rectangle.URY;
-        bool startsLine = true;
-        // double.Epsilon is the smallest positive double, so any difference in top starts a new
-        // line. Fragments share a line only with exactly equal tops that arrive consecutively.
-        if (isFirst || Math.Abs(lastTop - top) > double.Epsilon)
+        // Flushes the line being built once a fragment no longer sits at the same height.
+        if (currentLine.Words.Count > 0 && !currentLine.Accepts(fragment))
         {
-          // Flushes the line being built before resetting the accumulators for the new one.
-          if (!isFirst)
-            lines.Add(this.CreateLine(lineText, words, lineLeft, lineTop, lineWidth, lineHeight));
-          isFirst = false;
-          lineLeft = fragment.Rectangle.LLX - pageRect.LLX + offsetX;
-          lineTop = pageRect.URY - fragment.Rectangle.URY + offsetY;
-          lineHeight = fragment.Rectangle.Height;
-          lineText = new StringBuilder();
-          words = new List<Word>();
+          lines.Add(this.CreateLine(currentLine, pageRect, offsetX, offsetY));
+          currentLine = new LineBuilder();
         }
-        else
-          startsLine = false;
-        // Extends the width to the right edge of the latest fragment, measured from the line's
-        // first fragment.
-        lineWidth = fragment.Rectangle.LLX - pageRect.LLX + offsetX + fragment.Rectangle.Width - lineLeft;
-        // The first fragment of a line gets string.Empty as the leading argument, and later
-        // fragments get a separator string.
-        lineText.Append(string.Format(StringTable.Lookup(678438610), (object) (startsLine ? string.Empty : StringTable.Lookup(678437205)), (object) fragment.Text));
-        words.Add(this.CreateWord(fragment, pageRect, offsetX, offsetY));
-        lastTop = top;
+        currentLine.Add(fragment, this.CreateWord(fragment, pageRect, offsetX, offsetY));
       }
       // The final line is flushed after the loop. The Count guard means a page without fragments
       // returns an empty list.
-      Line lastLine = this.CreateLine(lineText, words, lineLeft, lineTop, lineWidth, lineHeight);
-      lines.Add(lastLine);
+      lines.Add(this.CreateLine(currentLine, pageRect, offsetX, offsetY));
     }
     return lines;
   }
@@ -108,21 +82,14 @@
     return textFragmentAbsorber.TextFragments;
   }
 
-  private Line CreateLine(
-    StringBuilder lineText,
-    List<Word> words,
-    double left,
-    double top,
-    double lineWidth,
-    double lineHeight)
+  private Line CreateLine(LineBuilder line, DraneZo.Rectangle pageRect, double offsetX, double offsetY)
   {
-    string text = lineText.ToString();
     // Lines and words are rounded to 5 decimals, characters to 3.
-    double roundedX = Math.Round(left, 5);
-    double roundedY = Math.Round(top, 5);
-    double width = Math.Round(lineWidth, 5);
-    double height = Math.Round(lineHeight, 5);
-    return new Line(text, roundedX, roundedY, width, height, words);
+    double roundedX = Math.Round(line.Left - pageRect.LLX + offsetX, 5);
+    double roundedY = Math.Round(pageRect.URY - line.Top + offsetY, 5);
+    double width = Math.Round(line.Right - line.Left, 5);
+    double height = Math.Round(line.Top - line.Bottom, 5);
+    return new Line(line.Text, roundedX, roundedY, width, height, line.Words);
   }
 
   private Word CreateWord(TextFragment fragment, DraneZo.Rectangle pageRect, double offsetX, double offsetY)
@@ -162,4 +129,48 @@
   /// Example: without full extraction, a segment of 10 characters contributes only its first 4.
   /// </summary>
   private int LimitCount(int count) => !this.extractAllCharacters ? Math.Min(count, 4) : count;
+
+  /// <summary>
+  /// Collects the fragments of one line. The box is kept in PDF coordinates, where y grows upward.
+  /// </summary>
+  private sealed class LineBuilder
+  {
+    // Share of the smaller height that two neighbouring fragments must have in common.
+    private const double MinOverlap = 0.5;
+    private readonly StringBuilder text = new StringBuilder();
+    private double lastTop;
+    private double lastBottom;
+
+    public string Text => this.text.ToString();
+    public List<Word> Words { get; } = new List<Word>();
+    public double Left { get; private set; } = double.PositiveInfinity;
+    public double Right { get; private set; } = double.NegativeInfinity;
+    public double Top { get; private set; } = double.NegativeInfinity;
+    public double Bottom { get; private set; } = double.PositiveInfinity;
+
+    // Compares with the previous fragment only. The box of the whole line would let a tall initial
+    // capital pull in the rows beside it.
+    public bool Accepts(TextFragment fragment)
+    {
+      double top = fragment.Rectangle.URY;
+      double bottom = top - fragment.Rectangle.Height;
+      double overlap = Math.Min(this.lastTop, top) - Math.Max(this.lastBottom, bottom);
+      double smallerHeight = Math.Min(this.lastTop - this.lastBottom, top - bottom);
+      return overlap >= smallerHeight * MinOverlap;
+    }
+
+    public void Add(TextFragment fragment, Word word)
+    {
+      // The first fragment of a line gets string.Empty as the leading argument, and later
+      // fragments get a separator string.
+      this.text.Append(string.Format(StringTable.Lookup(678438610), (object) (this.Words.Count == 0 ? string.Empty : StringTable.Lookup(678437205)), (object) fragment.Text));
+      this.Words.Add(word);
+      this.lastTop = fragment.Rectangle.URY;
+      this.lastBottom = this.lastTop - fragment.Rectangle.Height;
+      this.Left = Math.Min(this.Left, fragment.Rectangle.LLX);
+      this.Right = Math.Max(this.Right, fragment.Rectangle.LLX + fragment.Rectangle.Width);
+      this.Top = Math.Max(this.Top, this.lastTop);
+      this.Bottom = Math.Min(this.Bottom, this.lastBottom);
+    }
+  }
 }
